The connection settings hold a connection type and the last connected source, but nothing says which source, if any, to reconnect to. Every consumer must combine the type, a possibly missing auto section and a possibly empty id itself, and forgetting one check means reconnecting to a stale or blank source. Let the settings answer this directly, without altering the JSON they exchange.

ConnectionSettings exposes two independent properties, ConnectionType and AutoSource, and AutoConnectionSettings exposes SourceId. All three are plain init-only values, so the question a consumer really has, which source should be reconnected, has no answer in the types themselves. The correct answer depends on three facts together: the type is Auto, the auto section is there, and the id is not blank. The last one is easy to miss, because SourceId carries Required with AllowEmptyStrings = true, so an empty string is a legitimate value and not a sign of a broken payload.

I want the rule to live next to the data, split along the two classes. AutoConnectionSettings knows whether its own id stands for a real source, so it gets HasConnectionHistory. ConnectionSettings knows whether the auto section counts at all, so it gets GetReconnectSourceId, which returns the id or null. Null is a clearer "nothing to reconnect to" than an empty string, which a caller could pass on by accident, and the nullable return type says so in the signature.

I make both of them methods instead of computed properties. The neighbouring properties are mapped with JsonPropertyName, and a public getter would by default join the serialized output, and probably the generated schema as well, unless it were explicitly ignored. A method stays out of the payload with no extra attribute, so clients keep exchanging just connectionType and autoSource. Making SourceId itself return null for an empty id would be the other route, but that would change what is sent to clients and clash with the attribute that allows empty strings.

Take settings with type Auto and a SourceId of "abc". Today a consumer reads AutoSource.SourceId and gets "abc"; GetReconnectSourceId gives "abc" too. With type Auto and SourceId "", the direct read yields "", which looks like an id, while the new method yields null. With a type other than Auto and a leftover SourceId of "abc", the direct read still yields "abc", whereas the method yields null because the stored source does not apply to that type. If AutoSource is null under Auto, the direct read throws a NullReferenceException and the method returns null. The controller already tests for that combination on incoming bodies, but an instance built by deserialization elsewhere could still carry it, so I tolerate it here.

I treat only null and empty as no history; an id made of whitespace is passed through as it stands, since nothing here gives it a special meaning. A test should pin down the four cases above plus a null SourceId, and should also check that serializing the settings produces only the two existing keys. Existing callers need no change, and any startup code that does these checks by hand can probably move over later.

@@ -32,6 +32,25 @@
 
     [JsonPropertyName("autoSource")]
     public AutoConnectionSettings AutoSource { get; init; }
+
+    /// <summary>
+    /// Gets the unique id of the source to reconnect to.
+    /// A source id stored for a connection type other than <see cref="ConnectionType.Auto"/> is not considered.
+    /// </summary>
+    /// <remarks>This is a method and not a property to keep it out of the serialized settings</remarks>
+    /// <returns>
+    /// The last connected unique source id, or null when the connection type is not automatic
+    /// or there's no connection history
+    /// </returns>
+    public string? GetReconnectSourceId()
+    {
+        if (ConnectionType != ConnectionType.Auto)
+        {
+            return null;
+        }
+
+        return AutoSource?.HasConnectionHistory() == true ? AutoSource.SourceId : null;
+    }
 
     public override bool Equals(object? other)
     {
@@ -114,6 +133,16 @@
     [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
     public string SourceId { get; init; }
 
+    /// <summary>
+    /// Tells whether a source has been connected before, i.e. whether <see cref="SourceId"/> identifies a source
+    /// </summary>
+    /// <remarks>This is a method and not a property to keep it out of the serialized settings</remarks>
+    /// <returns>False when the source id is missing or empty</returns>
+    public bool HasConnectionHistory()
+    {
+        return !string.IsNullOrEmpty(SourceId);
+    }
+
     public override bool Equals(object? other)
     {
         return Equals(other as AutoConnectionSettings);
